A message that answers a request can be tied to that request when it is built, or it can be given a body, but not both. A failure built from an exception leaves the link to the request empty, and a linked reply starts with no content. Callers who need both must fill in the rest by hand, and an omission leaves the requester unable to match the answer. Let a reply carry an exception, or a method with parameters, while still naming its request, and let a receiver ask whether a message is a reply, and whether it answers a particular request. Existing construction and the JSON format must stay as they are.

The envelope already has a field for correlation: enrespuestaa holds the ID of the message being answered and stays empty otherwise. Only one constructor fills it, the one that takes the request as its last argument and copies respuesta.getIdMensaje(). That constructor stops there, so Contenido is still null when it returns. The constructor that takes an exception does the opposite: it sets the protocol to failure and builds a SOAPMSG from the exception, but it has no request to link to.

The awkwardness comes from those two concerns living in separate constructors that cannot be combined. A service that fails while handling a request wants to say both what went wrong and which request went wrong. Today it picks one constructor and patches the other half through the public fields. BasicService builds its failure answer with the linking constructor, passing ID, msg.sender, the failure kind and msg, so that call by itself produces an envelope without the exception. Nothing complains if the second step is forgotten.

Take a request whose IdMensaje is "a1" and a handler that throws an InvalidOperationException with the message "sin saldo". With the exception constructor, the present code gives a failure message whose body comes from the exception and whose enrespuestaa is the empty string. With the linking constructor, enrespuestaa is "a1" and Contenido is null. With the new failure reply, one construction gives the failure protocol, the body made from the exception and enrespuestaa equal to "a1".

I want two additional constructors, each resting on an existing one. The reply with a method and parameters chains to the linking constructor and then sets Contenido. The failure reply chains to the exception constructor and then sets enrespuestaa. Chaining means the failure kind and the conversion of the exception into a body remain decided in one place, and the field initialisers still run once, so every reply gets its own IdMensaje.

The alternative I consider is a method on the request that produces the reply and swaps sender and receiver. It reads nicely, but the swap is not always right. ServiceProxy sends its event messages to EventAddress, which is probably not the identity of whichever service ends up answering. BasicService already passes its own ID as the sender, so keeping both addresses explicit matches how replies are built now and avoids a wrong guess inside the envelope.

Overload resolution deserves a check, because the class has several constructors that begin with two strings. The failure reply takes four arguments with an Exception in third position, where the existing four-argument forms take the protocol enum, so the two cannot be confused. The reply with a body takes six arguments, more than the five that ServiceProxy passes when it sends a method name and its parameters. Existing calls therefore bind to the same constructors as before.

The receiving side has the matching gap. XFIPAMSGHelper compares enrespuestaa with string.Empty directly, and a requester has to compare IDs itself. I add EsRespuesta, which says whether the message answers anything, and EsRespuestaA, which says whether it answers a given request. For a reply to "a1", EsRespuestaA is true against the request with ID "a1" and false against one with ID "b2". A plain message, whose enrespuestaa is empty, gives false from both.

A few edges shape those two checks. The field is public and comes in through JSON, so it can arrive as null rather than empty; EsRespuesta treats both as no reply. EsRespuestaA goes through EsRespuesta first, so a message without a link never matches a request that happens to have an empty or null ID. It deliberately ignores the addresses, for the same reason I do not swap them. A null request throws when the message has a link, as it always does in the linking constructor, because asking about no request is a caller mistake.

ResetID interacts with this. If a request with ID "a1" is reset after it goes out, a reply that holds "a1" no longer matches it, and EsRespuestaA returns false. That is the honest result, since the object now stands for a new message, but it is easy to trip over, so I say it in the comment on ResetID. The comment on enrespuestaa also needs to speak of constructors in the plural, and the opening description of the class should mention replies with a body.

The wire format does not move: the additions are constructors and methods, and no data member is introduced. Tests should pin down that the failure reply has the failure protocol, a non-null body and the request's ID, and that the reply with a method carries both its link and its content. They should also cover a reply that goes through JSON and still matches its request, a null and an empty enrespuestaa, a different request, and a request reset after the reply was built. One more assertion should hold that a reply's own IdMensaje differs from the request's.

@@ -3,6 +3,7 @@
  * the ID of the message it answers, optional string metadata, credentials and a SOAPMSG body. It
  * is exchanged as JSON, which ToByteArray encodes as UTF-8 and FromByteArray decodes back. Clone
  * copies the body and the metadata, so a copy can be changed without touching the original.
+ * A reply can carry a method or an exception as its body and still name the request it answers.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +34,8 @@
 		[DataMember]
 		public XFIPAMSGTipoProtocolo protocolo;
 		/// <summary>
-		/// Stays empty unless the message answers another one; the reply constructor copies the
-		/// request's IdMensaje here.
+		/// Stays empty unless the message answers another one; the reply constructors copy the
+		/// request's IdMensaje here, and EsRespuesta and EsRespuestaA read it.
 		/// </summary>
 		[DataMember]
 		public string enrespuestaa= string.Empty;
@@ -64,6 +65,16 @@
 			// Ties this reply to the request through the request's ID; the new message still gets
 			// its own IdMensaje.
 			enrespuestaa = respuesta.getIdMensaje();
+		}
+
+		/// <summary>
+		/// Reply with a body: tied to the request like the constructor above, and carrying a
+		/// method with its parameters.
+		/// </summary>
+		public XFIPAMSG(string _sender, string _receiver, XFIPAMSGTipoProtocolo _protocolo, XFIPAMSG respuesta, string metodo, Dictionary<string, Object> parametros)
+			: this(_sender, _receiver, _protocolo, respuesta)
+		{
+			Contenido = new SOAPMSG(metodo, parametros);
 		}
 
 
@@ -78,6 +89,16 @@
 			Contenido = new SOAPMSG(ex);
 		}
 
+		/// <summary>
+		/// Failure that answers a request: the same body and protocol as the constructor above,
+		/// plus the ID of the request that failed.
+		/// </summary>
+		public XFIPAMSG(string _sender, string _receiver, Exception ex, XFIPAMSG respuesta)
+			: this(_sender, _receiver, ex)
+		{
+			enrespuestaa = respuesta.getIdMensaje();
+		}
+
 		public XFIPAMSG(string _sender, string _receiver, XFIPAMSGTipoProtocolo _protocolo, string metodo)
 		{
 			sender = _sender;
@@ -95,7 +116,26 @@
 		}
 
 		/// <summary>
-		/// A fresh ID makes FiltroRepeticion treat the message as new.
+		/// True when the message answers another one, whichever it is. A null enrespuestaa, which
+		/// incoming JSON may carry, counts as no answer, just like an empty one.
+		/// </summary>
+		public bool EsRespuesta()
+		{
+			return !string.IsNullOrEmpty(enrespuestaa);
+		}
+
+		/// <summary>
+		/// True only when the message answers the given request. Only the IDs count: the sender of
+		/// a reply need not be the address the request was sent to.
+		/// </summary>
+		public bool EsRespuestaA(XFIPAMSG peticion)
+		{
+			return EsRespuesta() && enrespuestaa == peticion.getIdMensaje();
+		}
+
+		/// <summary>
+		/// A fresh ID makes FiltroRepeticion treat the message as new. Replies to the previous ID
+		/// no longer match this message in EsRespuestaA.
 		/// </summary>
 		public void ResetID()
 		{
